The mover reacts only to touches, because Update reads nothing but Input.touches. In the editor and in desktop builds a mouse click on the object does nothing, so the slide cannot be tried without a device. We want an opt-in switch that lets a left mouse click toggle the object exactly as a touch does. A click must pass the same checks as a touch: it has to hit the object, the options screen must be closed, and the click lock must not be active. Components that leave the switch off must keep behaving exactly as they do today.

Today Update walks Input.touches. For each touch it casts a ray from Camera.main through the touch position. When the ray hits item1's collider within 1000 units and the touch phase is Began, it calls ObjectOne, but only if Prebacaj.isOptions is false and disableM is not set. Nothing in the class reads the mouse. On a machine without a touchscreen Input.touches is empty, so the object can never be toggled. That is the gap: the slide that a scene sets up, such as the cover whose startPos1 is (6, 2, 0) and endPos1 is (6, 3, 0), cannot be exercised in the editor.

The hit test and the two guards are the heart of the decision, and a mouse click needs exactly the same ones. I don't want to copy that nested block a second time. I will move it into one private method that takes a screen position, casts the ray, compares the collider's object with item1 and applies the isOptions and disableM checks. The touch loop then only filters for TouchPhase.Began and passes touch.position. A new mouse branch passes Input.mousePosition when Input.GetMouseButtonDown(0) is true. I give the parameter the type Vector3. touch.position converts to it implicitly with z at 0, and Input.mousePosition already is a Vector3, so ScreenPointToRay receives what it received before.

Moving the phase check ahead of the raycast changes nothing observable, because the raycast has no side effects. It does save a raycast for every moved or stationary touch. The 1000-unit distance and the comment explaining it move along unchanged.

I considered always listening to the mouse, with no switch. But Unity by default reports a touch as a simulated mouse press as well, so on a phone every touch would arrive twice. Behaviour for existing components should stay the same, so the feature is opt-in through a public bool, allowMouse. It defaults to false and can be ticked in the inspector or set from code. A scene that adds the component and sets only dugme, startPos1 and endPos1 keeps getting touch-only behaviour.

The double report still matters when someone turns the switch on for a mobile build. Suppose a touch begins on the object in some frame, with isOn1 false. The touch loop calls ObjectOne, which sets isOn1 to true and starts the move from startPos1 to endPos1. It also starts DisableClick, and that coroutine runs synchronously up to its first yield, so disableM is already true when ObjectOne returns. Later in the same Update the mouse branch sees a simulated press at the same position and reaches the disableM check, which now blocks it. So the object moves once instead of reversing straight back. I'll put a short comment on the mouse branch about this, because the correctness of the branch rests on that ordering.

Two examples make the behaviour concrete. First, an editor session with allowMouse false where the user clicks the cover: today nothing happens, and afterwards nothing happens either. Second, the same click with allowMouse true, isOn1 false and isOptions false: under the present lines nothing happens. Under the new lines the ray hits the cover, ObjectOne hides dugme and slides the cover from (6, 2, 0) to (6, 3, 0) over 0.5 s. A second click within 0.6 s is ignored, and a click after that slides it back.

The header comment states that the object slides "each time it is touched" and that "touches" are ignored under the two conditions. Once clicks can toggle too, that comment must mention the mouse switch and say that clicks are ignored under the same conditions. Otherwise it would be incomplete. The comment in ObjectOne speaks only of a new toggle, which still holds for both inputs, so it can stay.

A test should pin down four things. With allowMouse false, a mouse press never calls ObjectOne. With it true, a press over item1 toggles isOn1, and a press elsewhere does not. A press while Prebacaj.isOptions is true, or within the 0.6 s lock, is ignored. The test should also simulate a touch and a mouse press in the same frame and check that isOn1 flips exactly once.

@@ -1,6 +1,7 @@
 /*
  * Slides item1, or this object when none is assigned, between startPos1 and endPos1 each time it
- * is touched. Touches are ignored while Prebacaj.isOptions is set or a 0.6 s click lock is active.
+ * is touched, or clicked with the left mouse button when allowMouse is set. Touches and clicks are
+ * ignored while Prebacaj.isOptions is set or a 0.6 s click lock is active.
  * isOn1 records which end the next move starts from. The optional dugme object is hidden when a
  * move starts and shown again when MoveObject finishes.
  */
@@ -16,6 +17,8 @@
     public Vector3 startPos1;
     public Vector3 endPos1;
     public bool isOn1;
+    // Lets a left mouse click toggle the object as a touch does, for the editor and desktop builds.
+    public bool allowMouse;
     private bool disableM;
 
     public virtual void Start()
@@ -31,23 +34,34 @@
         for (int x = 0; x < Input.touches.Length; x++)
         {
             Touch touch = Input.touches[x];
-            Ray ray = Camera.main.ScreenPointToRay(touch.position);
-            RaycastHit hit = new RaycastHit();
-            // The ray comes from the main camera and must hit item1's own collider within 1000
-            // units.
-            if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == item1.gameObject)
+            switch (touch.phase)
             {
-                switch (touch.phase)
+                case TouchPhase.Began:
+                    TryToggleAt(touch.position);
+                    break;
+            }
+        }
+        // A touch may also be reported as a mouse press in the same frame; the click lock set by
+        // the first toggle keeps that second report from reversing the move.
+        if (allowMouse && Input.GetMouseButtonDown(0))
+        {
+            TryToggleAt(Input.mousePosition);
+        }
+    }
+
+    private void TryToggleAt(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit = new RaycastHit();
+        // The ray comes from the main camera and must hit item1's own collider within 1000
+        // units.
+        if (Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == item1.gameObject)
+        {
+            if (!Prebacaj.isOptions)
+            {
+                if (!disableM)
                 {
-                    case TouchPhase.Began:
-                        if (!Prebacaj.isOptions)
-                        {
-                            if (!disableM)
-                            {
-                                ObjectOne();
-                            }
-                        }
-                        break;
+                    ObjectOne();
                 }
             }
         }
